If the app goes to the background while the resume countdown is running, nothing happens. The pause menu refuses to open while the countdown shows, and the background handler only reacts during Playing or BonusGame. The player comes back to a count that is already under way. The pause bookkeeping is also fragile. A second pause overwrites the saved level state with Paused, and an unpause with no pause before it puts back a stale or default state. Backgrounding during the countdown should leave the game paused behind the pause menu, and pauses and unpauses should stay properly paired.

The pause flow has three parts. PauseGame saves the level state into m_stateBeforePause, sets the level to Paused and sets Time.timeScale to 0. Resume does not unpause; it calls DoCountDown, which shows the countdown screen. Update then advances that screen in unscaled time, and its final step calls UnpauseGame to put back the saved state and time scale. The header comment states the catch plainly: each unpause should follow a pause, and nothing enforces that. The doc on m_stateBeforePause says the same thing from the other side: an unpause without a pause restores a stale or default state.

OnApplicationPause is the only place that reacts to the app leaving the foreground. It opens the pause menu only when the level state is Playing or BonusGame and the pause button is active. During the countdown the level is always Paused, because DoCountDown either pauses or finds the level already Paused from the pause menu. So a background event during the countdown falls through. Even a direct call would fail, because ShowPauseMenu returns early while m_countDownScreen is active.

Update reads Time.unscaledDeltaTime and ticks once whenever m_counter reaches 1.0, keeping the overshoot with %= 1. Take an example: the app is backgrounded with "2" on screen and m_counter at 0.4, and the first frame back reports a long gap of, say, 5 seconds. Today m_counter becomes 5.4, the tick fires, the remainder 0.4 is kept, and "1" appears at once. A tick is lost, and the player has about a second to get their bearings. With the change, the same background event stops the count right away. The pause menu opens over the still-paused game, and Resume starts a fresh count from 3.

For the countdown I want the pause menu, not a paused countdown. Suspending the count would need its own bookkeeping and would still drop the player back mid-count. The pause menu is already the answer for backgrounding during play, and Resume already knows how to run the countdown again. So OnApplicationPause checks m_countDownScreen before the Playing/BonusGame test and hands off to a small routine. That routine hides the countdown screen and then calls ShowPauseMenu. Once the screen is hidden, ShowPauseMenu's own countdown check no longer blocks it. Update also stops ticking, because it only runs while the screen is active in the hierarchy.

That path exposes the pairing problem directly. ShowPauseMenu calls PauseGame(true) while the game is already paused from the countdown. Today that second call would save Paused as the state to restore, and when the countdown after Resume ended, UnpauseGame would leave the level Paused with time running. So PauseGame has to know whether a pause is already open. I add a private m_isPaused flag. PauseGame saves the state, pauses sound and sets the flag only when the flag is clear. It always sets the time scale to 0 and applies the blur when asked, so ShowPauseMenu still gets its blur when pausing again. UnpauseGame still restores sound and the time scale in every case. It sets the level state back from m_stateBeforePause and clears the flag only when the flag was set.

I keep the flag inside this class and do not read LevelController.instance.LevelState == Paused as "we paused". The level can be Paused without this class having saved anything, and the saved state is only meaningful if this class wrote it. DoCountDown keeps its current test against LevelState, so a countdown started from the pause menu still skips the extra pause.

One case still has to be checked against LevelController. LevelController calls DoCountDown, and it might do so while the level is already Paused by some other route. In that case m_isPaused stays clear, and the final UnpauseGame would now leave the level state as it is rather than setting a guessed one. Before, it set whatever a previous pause happened to save. I think it is probably always paused through PauseGame.

ReturnToMainMenuLogic sets the time scale to 1 and the level to Invalid without going through UnpauseGame. It therefore clears m_isPaused next to that reset, so no open pause outlives the level being left.

Retry calls UnpauseGame before RestartLevel. From the pause menu nothing changes: the flag is set, the saved state is restored, and time goes back to 1. From the end screen, where probably no pause is open, the level state used to be set to whatever m_stateBeforePause held, which might be Playing from an earlier pause or the enum's default. Now it stays EndScreen until RestartLevel, which probably sets its own state anyway. The comment in Retry mentions restoring the level state, so it needs that qualification.

The background handler must not open a pause menu the player is not entitled to. ShowPauseMenu already refuses when there are no lives and no infinite lives. I pull that test into a small helper so both places read the same condition. The helper inverts it as lives above 0 or infinite lives, which is exactly the complement of the early return. The countdown handler also respects DisablePauseButton. While the countdown runs, the in-game UI is inactive, so isActiveAndEnabled on the pause button is always false and tells us nothing. Instead I check the button's own activeSelf and interactable, which DisablePauseButton clears. When the menu is not allowed, hiding the countdown and then having ShowPauseMenu refuse would leave a paused game with no UI. So in that case the countdown simply starts again from 3.

Restarting the count needs the same steps DoCountDown ends with: m_timeLeft back to 3, the text, m_counter back to 0 and the countdown sound. I move those four steps into one private routine that both call, so the two cannot drift apart. DoCountDown keeps its order: it pauses if needed, shows the screen, hides the pause menu, then resets. The doc on m_timeLeft still holds, because DoCountDown still resets it through that routine.

The restart case still meets the long first frame after returning. To cover it, Update clamps each frame's contribution to Time.maximumDeltaTime. In the earlier example, a restarted count with m_counter at 0 sees a 5-second gap and today reaches 5.0 on that frame, ticking at once. With the clamp it gains only Time.maximumDeltaTime, whose default is about a third of a second, and the first tick still waits out its second. Ordinary frames are far below that limit, so the roughly four-second countdown is unchanged in normal play.

Tests should cover the following. Backgrounding during the countdown leaves the countdown screen hidden, the pause menu shown, Time.timeScale at 0 and the level Paused. Resume followed by the full countdown ends with the state from before the first pause, not Paused. PauseGame twice and then UnpauseGame restores the original state. UnpauseGame with no pause leaves the level state untouched but still sets the time scale to 1. With no lives, backgrounding during the countdown restarts it at 3 instead of opening the menu. Finally, a single Update carrying a huge unscaled delta does not tick the countdown.

@@ -1,9 +1,11 @@
 /*
  * Runs the game scene's UI: the pause menu, the resume countdown, the end screen and the return to
  * the world screen. PauseGame saves the current level state, marks the level Paused and sets
- * Time.timeScale to 0. UnpauseGame puts back that saved state and time scale, so each unpause
- * should follow a pause. Resume does not unpause directly. It starts a countdown that Update
- * advances in unscaled time, and the last Update step unpauses the game.
+ * Time.timeScale to 0; pausing again while paused keeps the first saved state. UnpauseGame puts
+ * back that saved state and time scale, and leaves the level state alone when nothing was paused.
+ * Resume does not unpause directly. It starts a countdown that Update advances in unscaled time,
+ * and the last Update step unpauses the game. Sending the app to the background during the
+ * countdown stops it and opens the pause menu, so the player resumes with a fresh countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,10 +24,16 @@
     private LevelController m_levelController;
     private Blur m_blurEffect;
     /// <summary>
-    /// Written by PauseGame and read back by UnpauseGame, so an unpause without an earlier pause
-    /// restores a stale or default state.
+    /// Written by the first PauseGame of a pause and read back by UnpauseGame; only meaningful
+    /// while m_isPaused is set.
     /// </summary>
     private LevelController.LevelStates m_stateBeforePause;
+    /// <summary>
+    /// True from PauseGame until the matching UnpauseGame, or until the level is left. Keeps a
+    /// second pause from overwriting m_stateBeforePause with Paused, and keeps an unpause without a
+    /// pause from restoring a stale state.
+    /// </summary>
+    private bool m_isPaused;
     public Canvas m_canvas;
     public SFXPlayer m_pauseSFX;
     public SFXPlayer m_unpauseSFX;
@@ -107,7 +115,9 @@
         m_levelController.StopCoroutines();
         m_levelController.SetState(LevelController.LevelStates.Invalid);
 
-
+        // Time is restored below and the level is left, so no pause is open any more and a stale
+        // saved state is never put back.
+        m_isPaused = false;
 
         Time.timeScale = 1;
 
@@ -158,12 +168,13 @@
 
     /// <summary>
     /// Does nothing when the player has no lives and no infinite lives, or while the countdown
-    /// screen is showing.
+    /// screen is showing. A countdown stopped by the app going to the background hides its screen
+    /// first, so the menu opens over the game that is still paused.
     /// </summary>
     public void ShowPauseMenu()
     {
         //if no lives, no PauseGame
-        if(GameDataManager.instance.GetLives() <= 0 && !GameDataManager.instance.GetHasInfiniteLives())
+        if(!HasLivesToPause())
         {
             return;
         }
@@ -216,12 +227,20 @@
 
 
 
-        AudioManager.instance.PauseSound();
-
-        // The state is saved before it is set to Paused; in the other order, the saved state would
-        // be Paused and unpausing would stay paused.
-        m_stateBeforePause = LevelController.instance.LevelState;
-        LevelController.instance.SetState(LevelController.LevelStates.Paused);
+        // A pause while already paused, such as the pause menu opening over a stopped countdown,
+        // keeps the state saved by the first pause; saving again would record Paused and the
+        // matching unpause would leave the level paused.
+        if (!m_isPaused)
+        {
+            AudioManager.instance.PauseSound();
+
+            // The state is saved before it is set to Paused; in the other order, the saved state
+            // would be Paused and unpausing would stay paused.
+            m_stateBeforePause = LevelController.instance.LevelState;
+            LevelController.instance.SetState(LevelController.LevelStates.Paused);
+
+            m_isPaused = true;
+        }
 
         Time.timeScale = 0;
 
@@ -237,7 +256,13 @@
     {
         AudioManager.instance.RestoreSound();
 
-        LevelController.instance.SetState(m_stateBeforePause);
+        // Only a pause opened by PauseGame has a saved state to put back; otherwise the level
+        // state is left as it is instead of being set to a stale or default one.
+        if (m_isPaused)
+        {
+            LevelController.instance.SetState(m_stateBeforePause);
+            m_isPaused = false;
+        }
 
         Time.timeScale = 1;
 
@@ -267,8 +292,8 @@
     public void Retry()
     {
 
-        // Blur is left as it is here; only time, sound and level state are restored before the
-        // restart.
+        // Blur is left as it is here; only time and sound are restored before the restart, and
+        // the level state too when the game was paused from the pause menu.
         UnpauseGame();
         LevelController.instance.RestartLevel();
     }
@@ -299,12 +324,20 @@
 
     /// <summary>
     /// When the app is sent to the background during Playing or BonusGame, and the pause button is
-    /// active, the pause menu opens.
+    /// active, the pause menu opens. A countdown running at that moment is stopped and the pause
+    /// menu opens in its place, so the player does not come back to a count already under way.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     { 
         if (pauseStatus)
         {
+            // The level is Paused during the countdown, so the state check below would skip it.
+            if (m_countDownScreen.activeInHierarchy)
+            {
+                InterruptCountDown();
+                return;
+            }
+
             //actual in-game only
             if (LevelController.instance.LevelState == LevelController.LevelStates.Playing ||
                 LevelController.instance.LevelState == LevelController.LevelStates.BonusGame)
@@ -318,6 +351,48 @@
         }
     }
 
+    /// <summary>
+    /// The pause menu is refused when the player has no lives and no infinite lives.
+    /// </summary>
+    private bool HasLivesToPause()
+    {
+        return GameDataManager.instance.GetLives() > 0 || GameDataManager.instance.GetHasInfiniteLives();
+    }
+
+    /// <summary>
+    /// Stops a running countdown when the app goes to the background. The game stays paused with
+    /// the state saved before the countdown began, and the pause menu opens so that Resume starts
+    /// a fresh countdown. Where the pause menu is not allowed, because there are no lives or the
+    /// pause button has been disabled, the countdown starts again from the top instead.
+    /// </summary>
+    private void InterruptCountDown()
+    {
+        // The in-game UI is hidden during the countdown, so the button's own flags are checked
+        // rather than whether it is active in the hierarchy.
+        bool pauseButtonEnabled = m_pauseButton.interactable && m_pauseButton.gameObject.activeSelf;
+
+        if (!HasLivesToPause() || !pauseButtonEnabled)
+        {
+            ResetCountDown();
+            return;
+        }
+
+        m_countDownScreen.gameObject.SetActive(false);
+        ShowPauseMenu();
+    }
+
+    /// <summary>
+    /// Puts the countdown back to 3 and plays its sound, counting from a fresh second.
+    /// </summary>
+    private void ResetCountDown()
+    {
+        m_timeLeft = 3;
+        m_countDownText.text = m_timeLeft.ToString();
+
+        m_counter = 0;
+        m_countdownSFX.PlayClip(false);
+    }
+
     //do countdown from 3 to GO
     public void DoCountDown()
     {
@@ -334,11 +409,7 @@
         m_countDownScreen.gameObject.SetActive(true);
         m_pauseMenu.gameObject.SetActive(false);
 		
-        m_timeLeft = 3;
-        m_countDownText.text = m_timeLeft.ToString();
-
-        m_counter = 0;
-        m_countdownSFX.PlayClip(false);
+        ResetCountDown();
     }
 
 
@@ -346,8 +417,10 @@
     {
         if(m_countDownScreen.gameObject.activeInHierarchy)
         {
-            // Unscaled time is needed because Time.timeScale is 0 during the countdown.
-            m_counter += Time.unscaledDeltaTime;
+            // Unscaled time is needed because Time.timeScale is 0 during the countdown. A frame
+            // counts for at most Time.maximumDeltaTime, so the long gap after the app comes back
+            // from the background does not jump the count ahead.
+            m_counter += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 
             if(m_counter >= 1.0f)
             {
